Looking at, talking to, or wrongly combining an inventory item always produces the same phrase, however often the player repeats the action. Each of these has room for only one phrase id, so designers cannot add variety or a gradual hint.

Let designers give an item further phrases for look, for talk, for its general refusal on another item, and for each pair-specific refusal. They should play in order on repeated attempts, then start over or, if chosen, stay on the last one. Progress need not be saved. Items without further phrases must behave exactly as today.

An item's spoken responses are single ids today. `mLookTextID` and `mTalkTextID` are plain ints, `mDropNotAllowedText` is another, and each `BadCombinationPhrase` holds one `mPhraseIndex`. The TALK and LOOK branches pass their id straight to `ShowPhrase`, and the drop branch picks one id and does the same. Nothing remembers that a phrase has already been shown, so the tenth look sounds exactly like the first.

That matters most for refusals. A player who is stuck tries the same pair of items several times, and this is where a second or third phrase could carry a hint. The data has no place for such a phrase, and the code has no notion of a turn, so both have to be introduced together.

The smallest useful unit is a list of further phrases plus the position reached in it. Four places need that unit: look, talk, the general refusal and the pair-specific refusal. I therefore want one small serializable class, `PhraseVariations`, with a `Next` method that takes the existing id as the main phrase and returns the id to show now. Four separate arrays with four counters would repeat the same wrap-around arithmetic in every branch.

An obvious alternative is to turn `mLookTextID` and the other ids into arrays. I reject it because the int fields are public and the classes are serializable, so their values are probably stored in scene or prefab data, and changing the type would lose them. The tests also assign `mLookTextID` an int and build a `BadCombinationPhrase` with an int `mPhraseIndex`. Keeping each id as the main phrase and placing the further phrases beside it leaves all of that compiling and meaning the same.

Random choice is another option, but a fixed order suits this better. A designer can write the phrases as a progression, the result is predictable in a test, and no phrase comes up twice in a row by chance. Order also makes the end of the list meaningful, which is why I want a choice there: by default the turn goes back to the main phrase, and with `mStayOnLast` the last phrase keeps being shown. The second form fits a hint that should remain available once it has been reached.

The turn counter is 0 for the main phrase and n for `mPhrases[n - 1]`. Take a main phrase of 1010001 with further phrases 1010002 and 1010003. Today four looks give 1010001 four times. With the rotation they give 1010001, 1010002, 1010003 and 1010001 again. With `mStayOnLast` set, the fourth look gives 1010003, and so does every later one, because the counter stops at 2, the length of the list.

An item with no further phrases must not notice any of this. `Next` returns the main phrase at once when `mPhrases` is null or empty, before it reads or moves the counter. An item whose `mLookTextID` is 1010001 and whose list is empty therefore still passes 1010001 to `ShowPhrase` on every look. The null check is there because the field is public and can be assigned freely, and the empty list is the initial value.

A missing main phrase needs a decision as well. The TALK and LOOK branches only act when the id is greater than -1, and I keep those conditions, so further phrases do not make an otherwise silent item speak. The drop branch has no such condition: if the chosen id is -1, it passes -1 to `ShowPhrase` today. `Next` returns a negative main phrase unchanged, so that case stays as it is, and the rule is the same for all four uses: variations extend a phrase but never replace a missing one.

The drop branch needs the most care. It starts from `draggedObject.mDropNotAllowedText` and loops over `mDropInventoryNotAllowedPhrases`, overwriting the id at each match, so the last matching entry wins. If I called `Next` inside that loop, every matching entry would advance its counter, including entries whose phrase is then discarded. Calling it for the general text before the loop would likewise use up a general phrase that nobody hears. The loop should only remember the winning entry, and `Next` should run once, after the choice is made.

I move that choice into a private method, `GetRefusalPhrase`, which keeps the drop branch down to one call to `ShowPhrase`. Suppose the dragged item has `mID` 32 and the target has an entry with `mOtherObject` 32 and `mPhraseIndex` 1010001. The present loop selects 1010001 on every drop. The new method selects the same entry and returns 1010001 on the first drop, then that entry's further phrases in order on later drops. The general refusal of the dragged item does not move during any of this.

Ownership of the counters follows from where the ids live. The general refusal belongs to the dragged item, so its rotation continues whichever target it is dropped on: a first wrong target gives the main phrase and a different wrong target gives the next one. That seems right, since the player hears the same item complaining. A pair-specific entry belongs to the target and keeps its own turn, so two different wrong pairs do not disturb each other.

The order of branches also keeps the look rotation honest. A LOOK that still has an expansion to perform goes to `ExpandObject` and returns before the phrase code, so it does not consume a turn, and the first ordinary look afterwards starts with the main phrase. `mDropNPCNotAllowedText` stays a single id, because the code that shows it is probably with the characters rather than in the item, and rotating it there is a separate decision.

The counter is a private field without any serialization attribute, so it is not stored with the item's data, and I do not write it to the save game. Losing the position on a restart costs the player nothing more than hearing the main phrase again, whereas saving it would add keys to the save format for little benefit. Because `mPhrases` is public and may be shortened in the inspector during play, `Next` goes back to the main phrase when the counter lies beyond the current length, rather than indexing out of range.

A test should pin `PhraseVariations` directly: the sequence with two further phrases for both settings of `mStayOnLast`, a constant result with an empty list, and -1 staying -1 when the list is filled. At item level it should check that repeated drops of a matching pair walk through that entry's phrases while the dragged item's general phrase is still the main one afterwards, and that with two entries for the same `mOtherObject` the last one still wins and the first keeps its turn. The existing expectations for items with single ids should hold without any change.

@@ -31,13 +31,26 @@
     public int[] mEventsID;
     public int mBGFrameIndex = -1;
     public int mLookTextID = -1;
+    /// <summary>
+    /// Further look phrases that take turns with mLookTextID; unused while mLookTextID is -1.
+    /// </summary>
+    public PhraseVariations mLookVariations = new PhraseVariations();
     public int mTalkTextID = -1;
+    /// <summary>
+    /// Further talk phrases that take turns with mTalkTextID; unused while mTalkTextID is -1.
+    /// </summary>
+    public PhraseVariations mTalkVariations = new PhraseVariations();
     public int mTextID;
     /// <summary>
-    /// Phrase shown when this item is dropped on one with no matching event and no pair-specific
-    /// phrase.
+    /// Main phrase shown when this item is dropped on one with no matching event and no
+    /// pair-specific phrase.
     /// </summary>
     public int mDropNotAllowedText = -1;
+    /// <summary>
+    /// Further refusal phrases that take turns with mDropNotAllowedText, whatever item this one is
+    /// dropped on.
+    /// </summary>
+    public PhraseVariations mDropNotAllowedVariations = new PhraseVariations();
     public int mDropNPCNotAllowedText = -1;
     /// <summary>
     /// Pair-specific refusal phrases; the last entry whose mOtherObject matches the dragged item's
@@ -70,7 +83,46 @@
     public class BadCombinationPhrase {
         public int mOtherObject = -1;
         public int mPhraseIndex = -1;
-
+        /// <summary>
+        /// Further phrases for this pair that take turns with mPhraseIndex.
+        /// </summary>
+        public PhraseVariations mVariations = new PhraseVariations();
+    }
+
+    /// <summary>
+    /// Further phrases that take turns with a main phrase. The main phrase comes first, then
+    /// mPhrases in array order. After the last one the turn goes back to the main phrase, or stays
+    /// on the last one when mStayOnLast is set. The turn is kept in memory only.
+    /// </summary>
+    [System.Serializable]
+    public class PhraseVariations {
+        public int[] mPhrases = new int[0];
+        public bool mStayOnLast = false;
+        /// <summary>
+        /// Phrase to return next: 0 is the main phrase, n is mPhrases[n - 1].
+        /// </summary>
+        int mvTurn = 0;
+
+        /// <summary>
+        /// Returns the phrase whose turn it is and advances the turn. A negative main phrase is
+        /// returned as it is, so variations never stand in for a missing phrase.
+        /// </summary>
+        public int Next(int mainPhrase) {
+            if (mainPhrase < 0 || mPhrases == null || mPhrases.Length == 0) {
+                return mainPhrase;
+            }
+            // The array can be shortened in the inspector while the game runs.
+            if (mvTurn > mPhrases.Length) {
+                mvTurn = 0;
+            }
+            int phrase = mvTurn == 0 ? mainPhrase : mPhrases[mvTurn - 1];
+            if (mvTurn < mPhrases.Length) {
+                ++mvTurn;
+            } else if (!mStayOnLast) {
+                mvTurn = 0;
+            }
+            return phrase;
+        }
     }
 
     [System.Serializable]
@@ -237,6 +289,24 @@
     }
     public void PhraseCallback() {
         InputManager.Pop();
+    }
+
+    /// <summary>
+    /// Picks the phrase for a refused drop of draggedObject on this item: the pair-specific one if
+    /// there is a matching entry, otherwise the dragged item's general one. Only the variations of
+    /// the phrase that is picked advance.
+    /// </summary>
+    int GetRefusalPhrase(InventoryObject draggedObject) {
+        BadCombinationPhrase pairPhrase = null;
+        for (int i = 0; i < mDropInventoryNotAllowedPhrases.Length; ++i) {
+            if (mDropInventoryNotAllowedPhrases[i].mOtherObject == draggedObject.mID) {
+                pairPhrase = mDropInventoryNotAllowedPhrases[i];
+            }
+        }
+        if (pairPhrase != null) {
+            return pairPhrase.mVariations.Next(pairPhrase.mPhraseIndex);
+        }
+        return draggedObject.mDropNotAllowedVariations.Next(draggedObject.mDropNotAllowedText);
     }
 
     /// <summary>
@@ -278,15 +348,8 @@
                 }
             }
             IZonesManager.GetIZonesManager().SetDroppedObject(-1);
-            // Uses the dragged item's general refusal text unless a pair-specific phrase overrides
-            // it; the drop still counts as handled.
-            int phraseIndex = draggedObject.mDropNotAllowedText;
-            for (int i = 0; i < mDropInventoryNotAllowedPhrases.Length; ++i) {
-                if (mDropInventoryNotAllowedPhrases[i].mOtherObject == draggedObject.mID) {
-                    phraseIndex = mDropInventoryNotAllowedPhrases[i].mPhraseIndex;
-                }
-            }
-            ShowPhrase(phraseIndex);
+            // A refused drop still counts as handled.
+            ShowPhrase(GetRefusalPhrase(draggedObject));
             return true;
         } else if (mode == IEvent.EventMode.LOOK && mLookExpansion.mExpandedObjects.Length > 0 && !WasExpanded()) {
             Inventory.GetInstance().ExpandObject(mBGFrameIndex, mLookExpansion, this);
@@ -337,12 +400,12 @@
         }else if(mode == IEvent.EventMode.TALK){
             if(mTalkTextID > -1){
                 wasSend = true;
-                ShowPhrase(mTalkTextID);
+                ShowPhrase(mTalkVariations.Next(mTalkTextID));
             }
         }else if(mode == IEvent.EventMode.LOOK){
             if(mLookTextID > -1){
                 wasSend = true;
-                ShowPhrase(mLookTextID);
+                ShowPhrase(mLookVariations.Next(mLookTextID));
             }
         }
         return wasSend;
